Several of the core tests can pass when the behaviour they describe is broken, because they look at a result only after the step that should produce it, or have nothing to compare it with. The destroyed-owner test passes if callbacks never run at all. The popup test cannot tell a callback run on reopening from one run by the back key. The pause and camera tests have similar gaps. Make each test fail when the thing happens at the wrong moment or not at all. Keep every existing expectation, and leave the game code alone.

These tests mostly state something about a moment: the back key runs the callback, the normal callback fires during the pause, the camera returns at once. The assertions, however, are often placed only after that moment, so they show that a value is right in the end and not that the named step made it right. That is a fault in the tests' own logic, and I want to close it without touching what they already expect.

The clearest case is the destroyed owner. One TestScene registers its Escape with a 0.1 s delay, is destroyed, and after 30 frames its escapeCount must be 0. A manager that never runs any callback also leaves 0, and so does one that refuses every method belonging to a component. With such a manager the present test is green although nothing is being dropped on purpose. What it lacks is an owner that stays alive under the same conditions.

So I register living owners with the same delay, one ahead of the doomed callback and one behind it. Both must end at exactly 1. With a manager that runs nothing, the present lines compare 0 with 0 and pass, while the new ones expect 1 from before.escapeCount, get 0 and fail. Placing them on either side also covers a manager that loses a neighbour when it drops an entry, which a single survivor registered first might not reveal.

The existing owner is destroyed right after registration, before a single frame has passed. I keep that and add a second one that goes three frames later, because a manager that looks at the owner only in the first frame would otherwise go unnoticed. For this to mean anything, the delay must still be running at that point. The comment in the pause test says that a 0.5 s callback needs 10 to 20 frames beyond the first 15, which puts a frame between about 0.014 and 0.02 s. Three frames are then at most 0.06 s, safely inside 0.1 s, and the 30 that follow are more than enough to finish it. I assert that nothing has fired at the three-frame mark, so that premise is checked instead of assumed.

The popup test has a subtler hole. SetInfo is called twice with callbacks that raise the same closeCount, and the count is first read after the back key. Suppose the second SetInfo runs the callback that is already waiting, and the back key then hides the popup without running anything. closeCount is 1 before Escape and still 1 after it, so the present assertion accepts it. Reading the count while the popup is open gives 1 where 0 is expected, and the test stops there.

The same reasoning applies to the tail of that test. The scene's escapeCount is 0 after the first back key, then ClosePopup is called, then a second back key is expected to bring it to 1. If the extra close reached the scene and the last key did not, the total would still be 1. I check for 0 between the two, and after the last key I check that closeCount is still 1, since a key meant for the scene has no business running a popup callback. I considered separate counters for the two SetInfo callbacks, but which of them should win is not something this test states, so I leave that open.

In the pause test the comment says the normal callback fires during the pause, yet normalCount is only looked at once the 60 paused frames are over. A normal callback that fires immediately, ignoring its delay, gives 1 there as well. With both counts asserted at 0 as the pause begins, such a callback gives 1 against an expected 0. Fifteen frames are at most 0.3 s by the estimate above, so a correct 0.5 s callback is still waiting. The counts only ever rise, so there is no need to look at them in every paused frame.

The camera is different, because a position can leave and come back. The first zoom is sampled after 30 frames, and z is compared with -10 only then. A zoom that takes z to -12 halfway through and has it back at -10 by the last frame passes. Since the comment says z stays at -10, the comparison belongs in each of those frames, and the final frame is still among them.

SetDefault has the premise problem too. It is called three frames into a zoom and the camera must then be at (0, 0, -10). If the zoom has not moved anything by then, the camera is at that position anyway, and a SetDefault that merely stops the zoom without restoring the position passes. I assert that x and y are already above zero before the call. With an unmoved camera this fails at once, and with a moved one the check after SetDefault really measures a reset.

I ask only for values above zero, not for a particular distance, because the speed and easing of the zoom are not this test's concern. I expect three frames to be enough for some movement, since the test already describes itself as being three frames into a zoom, but that depends on CameraZoom and is the one new premise to confirm when the tests run.

After the reset, the present lines wait 30 frames and look once. A leftover step that nudges the camera and then returns it would slip through, so here as well I compare in every frame. Two places need this kind of stepping, so a small helper next to Frames that runs a check after each Engine.Frame is clearer than two loops. I spell its parameter type as System.Action instead of importing System, because both System and UnityEngine have an Object and the destroyed-owner test calls Object.Destroy by its short name.

Everything the tests expect today is still expected, and the z comparison merely runs more often. I could make the checks stricter still, for instance by fixing the exact frame in which a callback fires, but that would tie the tests to the stub's frame length and rounding. Bounding each event between a check before it and a check after it is enough to give each test the meaning its comments claim.

@@ -36,6 +36,17 @@
 			Engine.Frame();
 	}
 
+	// Steps time and runs the check after every frame, for values that must hold all the way: one
+	// check at the end would miss a value that changes and comes back.
+	static void FramesChecking(int count, System.Action check)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Engine.Frame();
+			check();
+		}
+	}
+
 	// A popup opened twice has one entry: one back key closes it and runs its callback once, a second
 	// close runs nothing; with nothing open the back key goes to the scene.
 	[Fact]
@@ -54,6 +65,9 @@
 		popup.SetInfo(() => closeCount++);
 		Engine.Frame();
 		Assert.True(popup.gameObject.activeInHierarchy);
+		// Opening it again is not a close. A callback run here would hide a back key that runs none,
+		// because the count after the key would be 1 all the same.
+		Assert.Equal(0, closeCount);
 
 		Escape();
 		Assert.False(popup.gameObject.activeInHierarchy);
@@ -62,9 +76,12 @@
 		// A second close after the back key must not run the callback again.
 		popup.ClosePopup();
 		Assert.Equal(1, closeCount);
+		// Nor may it reach the scene, whose count has to come from the back key below alone.
+		Assert.Equal(0, scene.escapeCount);
 
 		Escape();
 		Assert.Equal(1, scene.escapeCount);
+		Assert.Equal(1, closeCount);
 	}
 
 	[Fact]
@@ -83,9 +100,12 @@
 		AniManager.I.AddCallback(0.5f, () => normalCount++);
 		// Game time moves only in the 15 frames before the pause and the frames after it, so the
 		// game callback needs 10 to 20 more unpaused frames, while the normal one fires during the
-		// pause.
+		// pause and not before it.
 		Frames(15);
 		GameSetting.I.isGamePause = true;
+		// Both still wait when the pause starts, so a callback that ignores its delay fails here.
+		Assert.Equal(0, gameCount);
+		Assert.Equal(0, normalCount);
 		Frames(60);
 		Assert.Equal(0, gameCount);
 		Assert.Equal(1, normalCount);
@@ -104,15 +124,33 @@
 	{
 		Engine.Reset();
 		new GameObject("AniManager").AddComponent<AniManager>();
+		TestScene before = new GameObject("Before").AddComponent<TestScene>();
 		TestScene owner = new GameObject("Owner").AddComponent<TestScene>();
+		TestScene lateOwner = new GameObject("LateOwner").AddComponent<TestScene>();
+		TestScene after = new GameObject("After").AddComponent<TestScene>();
 
+		// The living owners on either side show that an owner's method does run after this delay,
+		// and that dropping a callback does not lose its neighbours.
+		AniManager.I.AddCallback(0.1f, before.Escape);
 		AniManager.I.AddCallback(0.1f, owner.Escape);
+		AniManager.I.AddCallback(0.1f, lateOwner.Escape);
+		AniManager.I.AddCallback(0.1f, after.Escape);
 		// The owner is destroyed before its 0.1 s delay ends, so the callback must be dropped
 		// instead of running on a dead object.
 		Object.Destroy(owner.gameObject);
+		Frames(3);
+		// Three frames are still inside the delay, so the late owner also goes while its callback
+		// waits, but after the manager has already stepped it.
+		Assert.Equal(0, before.escapeCount);
+		Assert.Equal(0, lateOwner.escapeCount);
+		Assert.Equal(0, after.escapeCount);
+		Object.Destroy(lateOwner.gameObject);
 		Frames(30);
 
 		Assert.Equal(0, owner.escapeCount);
+		Assert.Equal(0, lateOwner.escapeCount);
+		Assert.Equal(1, before.escapeCount);
+		Assert.Equal(1, after.escapeCount);
 	}
 
 	[Fact]
@@ -125,11 +163,11 @@
 		Engine.Frame();
 
 		CameraZoom.I.Zoom(new Vector3(300f, 100f, -17f));
-		Frames(30);
+		// The zoom moves only x and y, so z stays at -10 in every frame even though the target's z
+		// is -17.
+		FramesChecking(30, () => Assert.Equal(-10f, cameraObj.transform.localPosition.z));
 		Vector3 zoomed = cameraObj.transform.localPosition;
 		Assert.True(zoomed.x > 0f && zoomed.y > 0f);
-		// The zoom moves only x and y, so z stays at -10 even though the target's z is -17.
-		Assert.Equal(-10f, zoomed.z);
 
 		CameraZoom.I.Cancel();
 		Frames(30);
@@ -137,11 +175,15 @@
 
 		CameraZoom.I.Zoom(new Vector3(300f, 100f, -17f));
 		Frames(3);
-		// Called three frames into a zoom, it resets the camera at once, and the 30 frames that
-		// follow show the zoom does not move it again.
+		// The camera has left its rest position, so the check after SetDefault shows a real reset
+		// and not a zoom that has yet to move.
+		Vector3 started = cameraObj.transform.localPosition;
+		Assert.True(started.x > 0f && started.y > 0f);
+		// Called three frames into a zoom, it resets the camera at once, and each of the 30 frames
+		// that follow shows the zoom does not move it again.
 		CameraZoom.I.SetDefault();
 		Assert.Equal(new Vector3(0f, 0f, -10f), cameraObj.transform.localPosition);
-		Frames(30);
-		Assert.Equal(new Vector3(0f, 0f, -10f), cameraObj.transform.localPosition);
+		FramesChecking(30, () =>
+			Assert.Equal(new Vector3(0f, 0f, -10f), cameraObj.transform.localPosition));
 	}
 }
